When a stage box is offline, other code can only see that it is offline. The driver already distinguishes an offline host, an inactive router card and a router card configuration that does not match device memory, but that distinction goes only into the trace. An operator therefore cannot be told whether to check the MADI link, the box or its setup. Make the current cause readable on the driver, including "online" and "not checked yet". Notify listeners when the cause changes, even if the box stays offline throughout. Online results and trace messages must stay the same.

RefreshIsOnline is where the driver decides whether the stage box counts as online. It runs three checks in order: HostIsOnline, then RouterCard041.IsActive, then ConfirmIsInMemory on a fresh read of the device's block. Each failing check assigns false to IsOnline, writes one trace message with its own wording, and returns. If all three pass, IsOnline becomes true and a fourth message is written. So the method knows exactly why the box is offline, but it passes that knowledge on only as text in the trace.

That matters because the three causes call for different actions. An offline host points to the MADI side, an inactive router card points to the box itself, and a failed ConfirmIsInMemory points to a mismatch between the configured card and what memory holds. Code that holds a driver gets the same false from IsOnline in all three cases. To do better, it would have to repeat the checks, including the memory read, or parse the trace output.

Take a box whose host is online and whose card is active, but for which ConfirmIsInMemory returns false. Today IsOnline becomes false, and the trace says that the detected router card configuration is invalid. A caller reading the driver sees only the false. With the new property, the same inputs still give false for IsOnline and the same trace text, but OfflineCause reads InvalidConfiguration, so a caller can point the operator at the setup rather than the cable.

The second example is a transition. Suppose the host is offline at first, then comes online while the card is still inactive. Today IsOnline is assigned false both times, so its value never moves and there is nothing in it for a listener to react to. Under the new code, OfflineCause goes from HostOffline to RouterCardInactive, and OfflineCauseChanged is raised once for that step. This is why I want a separate event: any notification tied to IsOnline would probably miss this case.

I represent the cause as an enum, OfflineCauseKind, nested in the driver in the same way as SubHostKind. Exposing the trace text as a string would be shorter, but callers would then compare or display wording meant for diagnostics, and nobody could reword a message safely. Three separate boolean properties would also work, but they would allow combinations that the ordered checks never produce. A single enum value matches the rule that the first failing check wins.

The enum has five values. None means that the last evaluation found the box online, and three values correspond to the three checks. The fifth, NotEvaluated, is deliberately the zero value, so a driver on which RefreshIsOnline has not run yet reports exactly that. If None were zero, a new driver would claim to have no offline cause before anything had been checked. Relying on the default value also means that the constructor needs no extra assignment that might overwrite an earlier evaluation.

I split the decision from its effects. FindOfflineCause contains the three checks in their present order and returns a cause. RefreshIsOnline then stores the cause, assigns IsOnline, writes the trace message and raises the event. If I kept the current shape, each of the four exits would need the store, the assignment, the trace and the event, and it would be easy for one branch to drift from the others. With the split, IsOnline is derived from the cause in one place, so the two cannot disagree after an evaluation.

The order of the checks has to stay as it is, and so do the early returns. ReaderWriter.GetStampedWords must run only when the host is online and the card is active, because there is little point in reading words 0 through 1023 from a device that is already known to be unavailable. If that read throws, the exception leaves RefreshIsOnline before IsOnline is assigned, as it does today. The stored cause is then also untouched, so both values still describe the last evaluation that completed.

The order of the effects needs some care too. The IsOnline setter belongs to a base class and probably notifies its own listeners when the value changes. If I stored the cause after assigning IsOnline, such a listener could read OfflineCause and get the previous value, for example None on a box that has just gone offline. So I store the cause first and assign IsOnline second. OfflineCauseChanged comes last, when both values are already in place.

The event fires only when the new cause differs from the stored one. RefreshIsOnline can run repeatedly with the same outcome, and a listener that updates a status display gains nothing from a repeat. The first evaluation always counts as a change, since NotEvaluated is never returned by FindOfflineCause. The event carries no payload, because handlers can read OfflineCause from the sender, and a plain EventHandler is enough for that.

The trace messages must remain identical, since someone may be filtering on them. The three offline messages share the prefix "{0} RefreshIsOnline: offline because" and differ only in the ending. I put those endings into a static dictionary keyed by the enum, in the style of s_subHostNames, and format them into the shared text. The online message keeps its own call. NotEvaluated and None have no entry, because the lookup happens only for the three causes that a failing check returns.

One comment becomes wrong through the split. The remark on BlockSize says that the memory read in RefreshIsOnline depends on BlockSize and BlockOffset, but that read moves into FindOfflineCause, so the remark has to name the new method. The summary above RefreshIsOnline also describes the checks in detail. That description belongs with FindOfflineCause now, while RefreshIsOnline needs a summary explaining the order in which the results are published.

For existing callers nothing should change. The factory code passes around functions that take an IHostsDevices and a ushort and return a StageBoxDeviceDriver, and neither the constructor nor the type itself is affected. The property, the event and the enum are purely additional. I still have to check that no derived driver or base class already has a member called OfflineCause, although a clash there would show up when building.

Tests should pin down each of the four outcomes: the value of IsOnline, the value of OfflineCause and the exact trace text. One test should check that a driver starts with NotEvaluated. Another should move from HostOffline to RouterCardInactive and expect one event while IsOnline stays false, then refresh again with the same inputs and expect no further event. It is also worth asserting that no memory read takes place when either of the first two checks fails, and that a handler reacting to IsOnline already sees the matching cause.

@@ -52,6 +52,12 @@
 		private ushort m_indexInChain;
 
 		/// <summary>
+		/// Written only by RefreshIsOnline. Until that has run once, this holds the enum's zero
+		/// value, NotEvaluated.
+		/// </summary>
+		private OfflineCauseKind m_offlineCause;
+
+		/// <summary>
 		/// Display names for the sub-hosts. The numbers passed to each SubHost constructor below
 		/// (1, 2, 3) match the enum values Audio, Gpio and Midi.
 		/// </summary>
@@ -62,6 +68,16 @@
 			{SubHostKind.Midi, "MIDI"}
 		};
 
+		/// <summary>
+		/// Trace wording for the causes that a failing online check can return.
+		/// </summary>
+		private static readonly Dictionary<OfflineCauseKind, string> s_offlineCauseTexts = new Dictionary<OfflineCauseKind, string>
+		{
+			{OfflineCauseKind.HostOffline, "host is offline"},
+			{OfflineCauseKind.RouterCardInactive, "router card is offline"},
+			{OfflineCauseKind.InvalidConfiguration, "detected router card configuration is invalid"}
+		};
+
 		public enum SubHostKind
 		{
 			Audio = 1,
@@ -69,6 +85,24 @@
 			Gpio,
 
 			Midi
+		}
+
+		/// <summary>
+		/// Outcome of the online checks. NotEvaluated is the zero value, so a new driver does not
+		/// claim to be online before the checks have run.
+		/// </summary>
+		public enum OfflineCauseKind
+		{
+			NotEvaluated = 0,
+
+			/// <summary>All checks passed; the device is online.</summary>
+			None,
+
+			HostOffline,
+
+			RouterCardInactive,
+
+			InvalidConfiguration
 		}
 
 		public override ushort IndexOnHost { get { return IndexInChain; } }
@@ -84,7 +118,7 @@
 
 		/// <summary>
 		/// Together with BlockOffset this fixes the device's window as words 0 through 1023. Range
-		/// checks and the memory read in RefreshIsOnline depend on these two values.
+		/// checks and the memory read in FindOfflineCause depend on these two values.
 		/// </summary>
 		public uint BlockSize { get { return 1024; } }
 
@@ -143,6 +177,17 @@
 			get { return m_indexInChain; }
 			private set { m_indexInChain = value; }
 		}
+
+		/// <summary>
+		/// The cause found by the latest completed online evaluation.
+		/// </summary>
+		public OfflineCauseKind OfflineCause { get { return m_offlineCause; } }
+
+		/// <summary>
+		/// Raised when OfflineCause changes, including changes from one offline cause to another
+		/// during which IsOnline stays false.
+		/// </summary>
+		public event EventHandler OfflineCauseChanged;
 
 		/// <summary>
 		/// The card is disposed only on an explicit dispose. The finally block makes sure the base
@@ -353,36 +398,46 @@
 		}
 
 		/// <summary>
+		/// Runs the online checks and publishes the outcome. The cause is stored before IsOnline is
+		/// assigned, so code reacting to IsOnline already reads the matching OfflineCause.
+		/// OfflineCauseChanged is raised last, and only when the cause differs from the stored one.
+		/// </summary>
+		protected sealed override void RefreshIsOnline()
+		{
+			var cause = FindOfflineCause();
+			var causeChanged = cause != m_offlineCause;
+
+			m_offlineCause = cause;
+			IsOnline = cause == OfflineCauseKind.None;
+
+			if (cause == OfflineCauseKind.None)
+			{
+				Trace.TraceEvent(TraceEventType.Information, 0, "{0} RefreshIsOnline: device is online", this);
+			}
+			else
+			{
+				Trace.TraceEvent(TraceEventType.Information, 0, "{0} RefreshIsOnline: offline because {1}", this, s_offlineCauseTexts[cause]);
+			}
+
+			var handler = OfflineCauseChanged;
+			if (causeChanged && handler != null) handler(this, EventArgs.Empty);
+		}
+
+		/// <summary>
 		/// Three checks run in order: host online, router card active, then the card confirming its
-		/// configuration in a fresh read of this device's block. The first failing check sets the
-		/// device offline and logs the reason; passing all three sets it online.
-		/// </summary>
-		protected sealed override void RefreshIsOnline()
-		{
-			if (!HostIsOnline)
-			{
-				IsOnline = false;
-				Trace.TraceEvent(TraceEventType.Information, 0, "{0} RefreshIsOnline: offline because host is offline", this);
-				return;
-			}
-
-			if (!RouterCard041.IsActive)
-			{
-				IsOnline = false;
-				Trace.TraceEvent(TraceEventType.Information, 0, "{0} RefreshIsOnline: offline because router card is offline", this);
-				return;
-			}
+		/// configuration in a fresh read of this device's block. The first failing check decides
+		/// the cause, and memory is read only when the first two pass.
+		/// </summary>
+		private OfflineCauseKind FindOfflineCause()
+		{
+			if (!HostIsOnline) return OfflineCauseKind.HostOffline;
+
+			if (!RouterCard041.IsActive) return OfflineCauseKind.RouterCardInactive;
 
 			var memory = ReaderWriter.GetStampedWords(BlockOffset, BlockSize);
-			if (!RouterCard041.ConfirmIsInMemory(memory))
-			{
-				IsOnline = false;
-				Trace.TraceEvent(TraceEventType.Information, 0, "{0} RefreshIsOnline: offline because detected router card configuration is invalid", this);
-				return;
-			}
-
-			IsOnline = true;
-			Trace.TraceEvent(TraceEventType.Information, 0, "{0} RefreshIsOnline: device is online", this);
+			if (!RouterCard041.ConfirmIsInMemory(memory)) return OfflineCauseKind.InvalidConfiguration;
+
+			return OfflineCauseKind.None;
 		}
 
 		private void OnRouterCardSignalFlowsChanged(object sender, EventArgs e)
